A gun's unlock price, a gun's upgrade price and a booster's price each store their currency in a different enum, even though all three only ever mean coins or cash. Code that wants to show a price or check whether the player can pay has to be written separately for each kind of purchase. I'd like guns and boosters to offer their prices in one common form that gives the amount and the currency, and that can tell whether given coin and cash balances cover it and how much is missing. Existing fields, Inspector contents and stored data must stay as they are.

The currency of a price is spelled three ways here. A gun carries unlockType as an UnlockType and upgradeType as an UpgradeType, and a booster carries buyFor as a BoosterBuyType. The comment on UnlockType says it outright: Coins is 0 and Cash is 1 in all three, but they are separate types and convert only by a cast. So a routine that takes an UnlockType cannot take a booster's buyFor, although both ask the same question of the player's two balances.

The cost of that lands on whoever sells something. To decide whether a purchase can go ahead, a caller reads an int from the record, reads one of three enums, picks the coin or cash balance and compares. That has to be written once per enum, or the enums have to be cast into each other, which reads badly and only works while their order agrees. I have not checked how the shop code does it today, but it probably does one or the other.

The obvious cleanup is to collapse the three enums into one. I am not doing that. Other files probably name these enums, and changing the declared type of a field would break any line that compares it with the old members. The serialized integers might survive, but the source compatibility would not. A shared type alongside the existing ones gives callers the common form and leaves every present line compiling.

So I add CostCurrency, with Coins and Cash, and a small struct ItemCost that pairs an amount with a currency. It answers two questions against a coin balance and a cash balance: GetShortfall gives how much is missing in the cost's own currency, and IsCoveredBy is true when that is zero. Defining the second through the first means the two cannot disagree. A struct suits this because it is a short-lived value with readonly fields, not something anybody edits.

The records then hand it out. GunData gets GetUnlockCost and GetUpgradeCost, and BoosterData gets GetBuyCost. I make these methods and not properties on purpose. Unity ignores both when it serializes, but some general-purpose serializers write out public properties, and I do not want a derived price to turn up in saved data if one of those is used somewhere. ItemCost also carries no Serializable attribute, and no record holds one as a field, so the Inspector shows what it shows now.

For the conversion I compare with Cash and choose the matching CostCurrency member, instead of casting the integer across. A cast would be shorter, but it would quietly tie a fourth enum to the order of the other three. With the comparison, reordering one of them changes the meaning of its stored data, as it already would, but not the mapping by name. A stored integer that matches neither member comes out as Coins, which at least keeps the result a defined currency.

Take a gun with unlockCost 500 and unlockType Cash, and a player holding 900 coins and 120 cash. Today the record yields the number 500 and the value UnlockType.Cash, and the caller has to know to compare with 120 and not 900. With the new methods, GetUnlockCost returns an amount of 500 in CostCurrency.Cash, GetShortfall(900, 120) gives 380, and IsCoveredBy(900, 120) is false. A booster with cost 50 and buyFor Coins, against 50 coins and 0 cash, goes through the very same calls: the shortfall is 0 and it is covered, since an exact balance is enough.

The methods read the fields on each call, so a price altered at runtime shows up the next time someone asks, while an ItemCost already in hand keeps the old amount. That is the behaviour I want from a quote. A cost of zero is covered by any balance that is not negative. Nothing here spends currency or marks anything as unlocked; that stays with the callers. None of the records gains a constructor either, so code elsewhere that builds a record with an object initializer, as the menu scene does with CharacterData, is unaffected.

Two comments need attention. The header says that none of these types has behavior and that they only carry values, which stops being true, so it should name the exception. The comment on UnlockType remains correct about the three enums, but a reader who has just learned that they convert only by a cast should be pointed to the common form right there.

A test should pin down the mapping for each of the three methods in both currencies, because a swapped field in GetUpgradeCost is the easiest mistake to make: give one gun different unlock and upgrade amounts in different currencies and check both. For ItemCost it should check a balance one below the amount, exactly equal to it and above it, and that a large balance in the other currency does not help.

@@ -2,8 +2,9 @@
  * Plain data for the game's configuration: enums that name a mission, side mission, gun or
  * currency, and serializable records that Unity shows in the Inspector and stores as fields of
  * whatever component holds them. A world holds its levels, and each level holds its missions.
- * Guns, boosters, melee weapons and characters each have a record of their own. None of these
- * types has behavior; they only carry values.
+ * Guns, boosters, melee weapons and characters each have a record of their own. These types
+ * carry values and have no behavior, except that guns and boosters can give their prices as an
+ * ItemCost, which compares itself with the player's balances.
  */
 using UnityEngine;
 using Configs;
@@ -80,7 +81,8 @@
 {
     /// <summary>
     /// Coins is 0 and Cash is 1 here, as in UpgradeType and BoosterBuyType, but the three are
-    /// separate types and convert only by a cast.
+    /// separate types and convert only by a cast. ItemCost gives a price in any of them a
+    /// common form.
     /// </summary>
     Coins,
     Cash
@@ -96,6 +98,45 @@
 {
     Coins,
     Cash
+}
+
+/// <summary>
+/// The currency of an ItemCost, whichever enum the record itself uses.
+/// </summary>
+public enum CostCurrency
+{
+    Coins,
+    Cash
+}
+
+/// <summary>
+/// An amount and the currency it is asked in. It is made on request and is not serializable, so
+/// it appears neither in the Inspector nor in stored data.
+/// </summary>
+public struct ItemCost
+{
+    public readonly int amount;
+    public readonly CostCurrency currency;
+
+    public ItemCost(int amount, CostCurrency currency)
+    {
+        this.amount = amount;
+        this.currency = currency;
+    }
+
+    /// <summary>
+    /// How much is missing in this cost's own currency; 0 when the balance covers it.
+    /// </summary>
+    public int GetShortfall(int coins, int cash)
+    {
+        int balance = currency == CostCurrency.Cash ? cash : coins;
+        return balance < amount ? amount - balance : 0;
+    }
+
+    public bool IsCoveredBy(int coins, int cash)
+    {
+        return GetShortfall(coins, cash) == 0;
+    }
 }
 
 [System.Serializable]
@@ -156,6 +197,16 @@
     public UnlockType unlockType;
     public UpgradeType upgradeType;
     public bool sameHands;
+
+    public ItemCost GetUnlockCost()
+    {
+        return new ItemCost(unlockCost, unlockType == UnlockType.Cash ? CostCurrency.Cash : CostCurrency.Coins);
+    }
+
+    public ItemCost GetUpgradeCost()
+    {
+        return new ItemCost(upgradCost, upgradeType == UpgradeType.Cash ? CostCurrency.Cash : CostCurrency.Coins);
+    }
 }
 
 [System.Serializable]
@@ -169,6 +220,11 @@
     public Sprite boosterImage;
     public Sprite costImage;
     public BoosterBuyType buyFor;
+
+    public ItemCost GetBuyCost()
+    {
+        return new ItemCost(cost, buyFor == BoosterBuyType.Cash ? CostCurrency.Cash : CostCurrency.Coins);
+    }
 }
 
 [System.Serializable]
